The string and polling helpers in ServerPorts carry redundant bookkeeping: null-initialised buffers, hand-managed loop counters, and a separate result flag recomputed after the polling loop. That makes them harder to read and check. Simplify them without changing what any caller gets back.

ConvertStoM declares `Mbuf` as null and assigns it two lines later. It copies `S.Length` into a local and runs a while loop with a counter declared, initialised and incremented in three separate places. S_Lock has a similar shape. It declares `D` and `result`, breaks out of the polling loop when the budget runs out, then tests `D <= 0` a second time to decide `result`. The early break and the later test express the same condition twice, so a reader has to confirm that they agree.

For ConvertStoM I'll allocate the array once from `S.Length` and use a for loop bounded by `Mbuf.Length`. The low-byte cast and its comment stay as they are. For S_Lock I'll return false directly where the loop currently breaks and return `D > 0` after the loop. I could drop the final test and return true, but that would change one case. When `delay` is zero or negative and the flag is already true, the loop never runs, and the current code returns false. `D > 0` keeps that result.

The polling comment says a delay of 100 or less returns false even when the flag is already true. That is wrong for delays from 1 to 100. With the flag set, the loop is skipped and `D` stays at `delay`, so any positive delay returns true. Only a delay of zero or less gives false. The comment describes the return rule I'm rewriting, so I'll correct it. The 250 example stays accurate. With the flag unset, `D` goes to 150, then 50, then -50, and the call returns false.

Both methods keep their behaviour. "PING 12" still converts to seven bytes, 0x50 through 0x32. S_Lock(300) with the flag set returns true immediately because `D` is 300. With the flag unset it sleeps at 200 and 100, reaches 0 and returns false, as before. A useful test is S_Lock(0) with the flag already true, which should still return false.

@@ -58,18 +58,13 @@
 
     public Byte[] ConvertStoM(String S)
     {
-        int j;
-        Byte[] Mbuf = null;
-        int length = S.Length;
-        Mbuf = new Byte[length];
-        j = 0;
+        Byte[] Mbuf = new Byte[S.Length];
 
-        while (j < length)
+        for (int j = 0; j < Mbuf.Length; j++)
         {
             // Each char keeps only its low byte, so 'A' (0x41) stays 0x41 while U+0141 becomes
             // 0x41 as well.
             Mbuf[j] = (Byte)S[j];
-            j++;
         }
         return Mbuf;
     }
@@ -92,32 +87,21 @@
     public bool S_Lock(int delay, ref bool @lock)
     {
 
-        int D;
-        D = delay;
-        bool result;
+        int D = delay;
         // Waits for another thread to set the flag, checking every 100 ms. It returns false once
         // the budget is spent, so with a delay of 250 the checks fall at 150, 50 and -50 before
-        // giving up. A delay of 100 or less returns false even when the flag is already true.
-        while (@lock ==
-           false)
+        // giving up. A delay of zero or less returns false even when the flag is already true.
+        while (@lock == false)
         {
             D = D - 100;
             if (D <= 0)
             {
-                break;
+                return false;
             }
             System.Threading.Thread.Sleep(100);
         }
-        if (D <= 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
 
-        return result;
+        return D > 0;
     }
 
     static ServerPorts()
